The backup builder only produces a command line whose output goes to the .sql file through a `>` redirection. That redirection works only when something passes the whole string to a command shell. Code that wants to take a backup directly has no way to get a dump file or to learn whether mysqldump succeeded.

The builder should be able to run mysqldump itself, without a shell, and write the dump to the same destination file. It should report mysqldump's exit code and whatever mysqldump printed as errors. The command text shown to users must not change.

Today the class does one thing: `ToString` joins the quoted executable path from `Command()`, the connection and dump options from `Arguments()`, and a trailing `> "folder\file.sql"`. The comment in `ToString` already admits the weakness: the `>` is a shell feature, so the dump file only appears if the string goes through a command shell. The program puts the string into a text box for the user. If the program wanted to make the backup itself, it would have to start cmd.exe with this string and then guess from nothing whether it worked. The builder already knows the executable, the arguments and the destination, so running the dump belongs here.

I want a public `Run` method that starts `Command()` with `Arguments()` directly. It should redirect mysqldump's standard output into the destination file and return the exit code. Whatever mysqldump writes to standard error should go into a new public field, `LastError`. The fields in this class are public and read at call time, so a plain field fits the class's style better than an out parameter or a result type. I set `LastError` to `string.Empty` in `Init`, so it is never null before the first run, and `Run` clears it again at the start.

The obvious alternative is to start cmd.exe with `/c` and the existing `ToString()` text. I reject it. It adds a second layer of quoting rules and depends on the shell being present and behaving. The output is also still hidden behind the shell, and errors get no clean channel. It is better to hand `Arguments()` to a `ProcessStartInfo` as it is. The arguments use plain double quotes from `Quote`, and embedded quotes are already stripped. The runtime's argument parsing therefore turns `-p"secret"` into `-psecret`, just as it does when cmd passes the quoted text through. mysqldump sees the same options either way.

The output has to be copied byte for byte, because that is what `>` does. Reading `StandardOutput` as text would re-encode the dump and could mangle data that is not UTF-8. So I read from `StandardOutput.BaseStream` into a buffer and write that buffer to a `FileStream` opened with `FileMode.Create`. Create truncates an existing file, as `>` does. I open the file before starting the process. If the folder is missing or not writable, the exception comes before mysqldump starts, instead of leaving a child process blocked on a full pipe. If `mysqldump.exe` is not found, `Process.Start` throws and the exception passes to the caller. That matches how the rest of the class handles errors, because it does no error handling.

Standard error must be drained at the same time as standard output, or mysqldump can block when one pipe fills. I use `ErrorDataReceived` with `BeginErrorReadLine` and gather the lines in a `StringBuilder` under a lock. The parameterless `WaitForExit` waits for the asynchronous error reads to finish, so after it returns `LastError` holds everything. This needs `System.Diagnostics` for `Process` and `System.Text` for `StringBuilder`, so both imports are part of the change. The header comment above them currently describes the class as only assembling a string, so I extend it to mention running.

To keep the destination logic in one place, I move `Path.Combine(DestinationFolder, DestinationFileName)` into a small private `DestinationPath()`. Both `ToString` and `Run` use it. `ToString` keeps its exact output. Take `DestinationFolder` as C:\Backup and `DestinationFileName` as TSLog21_2024_0307.sql. Today the string ends in ` > "C:\Backup\TSLog21_2024_0307.sql"`, and afterwards it ends in exactly the same text. The caller that sets `Host`, `User`, `Port`, `Password` and the destination and then shows `ToString()` in a text box sees no difference. Only the comment in `ToString` gains a pointer to `Run`.

Under `Run`, with the default constructor and that destination, the process file name is the working directory plus `Database\MySQLDump\mysqldump.exe`. The argument string is `-h "127.0.0.1" -P 3306 -u "tslog21" -p"…" --add-drop-database --add-drop-table --dump-date --tz-utc -B "TSLog21"`, with no redirection. The bytes land in C:\Backup\TSLog21_2024_0307.sql. If the server is unreachable, mysqldump probably exits with a non-zero code and an error line. `Run` then returns that code, `LastError` holds the text, and the file exists but is empty or partial. That is the same state the shell redirection leaves, so I do not delete it. The caller decides based on the exit code.

One edge case is a dump far larger than memory. Streaming through an 81920-byte buffer keeps memory flat. Another is a second call on the same builder: `LastError` is reset first, so a stale message cannot survive a successful run. I set `CreateNoWindow` so no console flashes up from a GUI program.

A test should pin down several things. `ToString()` must give the identical string for a builder whose fields are set by hand. `Run` against a stand-in executable that prints known bytes, including non-ASCII ones, must produce a file with exactly those bytes. A stand-in that writes to standard error and exits with 2 must make `Run` return 2 with that text in `LastError`. A destination folder that does not exist must throw before any process starts.

@@ -1,11 +1,14 @@
 /*
  * Assembles one command string that runs mysqldump from a Database/MySQLDump folder under the
  * current directory. The string carries connection options and fixed dump options, and redirects
- * output to a dated .sql file. The fields are public and read only when ToString is called, so
- * they can be changed after construction.
+ * output to a dated .sql file. The fields are public and read only when ToString or Run is
+ * called, so they can be changed after construction. Run starts mysqldump itself, without a
+ * command shell, and writes the dump to the same dated file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace TSLog21.MySQLDump
 {
@@ -24,6 +27,8 @@
         public string Database;
         public string DestinationFolder;
         public string DestinationFileName;
+        // Text that mysqldump wrote to standard error during the last Run.
+        public string LastError;
 
         private void Init()
         {
@@ -38,6 +43,7 @@
             // example, month 3 and day 7 give the tail "_0307.sql".
             DestinationFileName = "TSLog21_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".sql";
             DestinationFolder = Directory.GetCurrentDirectory();
+            LastError = string.Empty;
         }
 
         public MySQLDumpBuilder()
@@ -61,6 +67,11 @@
             return Path.Combine(MySQLDumpPath, Program());
         }
 
+        private string DestinationPath()
+        {
+            return Path.Combine(DestinationFolder, DestinationFileName);
+        }
+
         private static string Quote(string value)
         {
             // Null becomes an empty quoted string, and embedded double quotes are removed rather
@@ -79,8 +90,59 @@
         public override string ToString()
         {
             // The > redirection is a shell feature, so the output file is written only when this
-            // string runs through a command shell.
-            return Quote(Command()) + " " + Arguments() +  " > " + Quote(Path.Combine(DestinationFolder, DestinationFileName));
+            // string runs through a command shell. Run writes the file without a shell.
+            return Quote(Command()) + " " + Arguments() +  " > " + Quote(DestinationPath());
+        }
+
+        /// <summary>
+        /// Runs mysqldump directly, without a command shell, and writes its standard output to
+        /// the destination file. Returns the exit code of mysqldump (0 on success). Anything
+        /// mysqldump writes to standard error is kept in LastError.
+        /// </summary>
+        public int Run()
+        {
+            LastError = string.Empty;
+            StringBuilder errors = new StringBuilder();
+            ProcessStartInfo info = new ProcessStartInfo(Command(), Arguments());
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+
+            // The file is opened first, so a bad destination fails before mysqldump starts.
+            using (FileStream output = new FileStream(DestinationPath(), FileMode.Create, FileAccess.Write))
+            using (Process process = new Process())
+            {
+                process.StartInfo = info;
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.Start();
+                process.BeginErrorReadLine();
+
+                // Standard output is copied byte for byte, as the > redirection would do.
+                Stream input = process.StandardOutput.BaseStream;
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+
+                process.WaitForExit();
+                lock (errors)
+                {
+                    LastError = errors.ToString();
+                }
+                return process.ExitCode;
+            }
         }
 
     }
